The combat tests can only play one fixed fight: robots one, two and three in that order, for six rounds. A test that wants another robot to open, or a shorter exchange, has to spell out the taps and swipes by hand. Let tests choose the robots, their order and the number of rounds, keep the standard fight as it is, and cover a full team whose third robot opens.

Fight is a single ready-made string. Its initializer walks the array 1, 2, 3, writes a tap, a wait of 20, a swipe of Item0 and a wait of 250 for each robot, and repeats that block six times. The script lines are useful to any fight, but the robots, their order and the count are buried inside the expression. A test that wants robot 3 to act first has nothing to call, and copying the tap path and the swipe distances into it would leave two places to mend when the panel changes.

I turn the expression into a method, Rounds, that takes the count and the robots, and define Fight as Rounds(6, 1, 2, 3). Fight stays a public static readonly string with the same text, because other tests may well read it. I considered giving PlayFirstMission another optional parameter for the fight, but it probably has callers that pass its trailing arguments by position, and a new parameter among them could shift their meaning. The script it already accepts for the fight should be enough: the new test passes its opening round there, and the standard fight then follows it.

With concrete values, Fight today holds eighteen tap-and-swipe blocks, starting with Character1, then Character2, then Character3, and it holds exactly the same afterwards. Rounds(1, 3, 2, 1) gives three blocks, the first beginning with tap LeftTeamBox/Character3/CharacterContainer and the last with Character1. Each block waits 20 and then 250, so that round adds 810 to the waits of the script. A count of zero or an empty list of robots gives an empty string, which is a harmless script. A negative count makes Enumerable.Repeat throw, and for a test helper that is a good enough answer, so I add no check of my own.

The first test starts by swiping a card out of the team, so it is about a reduced team. The new one leaves the team alone, which makes it the natural place for an opening by the third robot. It should pin down that the Medic stands in the team before the start, that the second and third fighters can be tapped in the dump of LeftTeamBox, that the mission ends in victory, and that the result leads back to MainInterface. It also expects no Error: in the output, so a script line the player rejects should surface there.

I leave the experience figure out of the new test. It may depend on how many robots share it, and I would have to check that before fixing a number for three. The test does not prove which robot struck first either; it shows that a fight opened in that order is playable to the end. The extra round comes before the six standard ones, so some later taps may fall after the enemies are gone. The player probably tolerates that, but it still has to be confirmed by running the test.

@@ -13,8 +13,17 @@
         /// <summary>
         /// Each robot in turn is tapped and its first skill dragged onto the enemy side, six rounds.
         /// </summary>
-        public static readonly string Fight = string.Concat(Enumerable.Repeat(string.Concat(new[] { 1, 2, 3 }.Select(robot =>
-            "tap LeftTeamBox/Character" + robot + "/CharacterContainer\nwait 20\nswipe SelectCharacterPanel/Items/Item0 700 -100\nwait 250\n")), 6));
+        public static readonly string Fight = Rounds(6, 1, 2, 3);
+
+        /// <summary>
+        /// The given robots, in the given order, are tapped and the first skill of each dragged onto
+        /// the enemy side, as many rounds as asked.
+        /// </summary>
+        public static string Rounds(int count, params int[] robots)
+        {
+            return string.Concat(Enumerable.Repeat(string.Concat(robots.Select(robot =>
+                "tap LeftTeamBox/Character" + robot + "/CharacterContainer\nwait 20\nswipe SelectCharacterPanel/Items/Item0 700 -100\nwait 250\n")), count));
+        }
 
         /// <summary>
         /// Past the tutorial (and after the given actions): the hub's Attack, the first point's mission,
@@ -27,6 +36,24 @@
                 + "tap NextMissionButton\nuntil Galaxy1\nwait 120\ntap System0/Planets/Planet0\nwait 60\ntap SelectMissionPanel/StartButton\n"
                 + "until TeamSelection\nwait 120\n" + team + "dump TeamSelection\ntap TeamSelection/StartButton\nuntil CombatContainer\nwait 200\ndump LeftTeamBox\n" + inFight + Fight
                 + "until SkipButton 600\nwait 60\ntap SkipButton\nuntil CombatResult 600\nwait 120\ndump CombatResult\n" + afterResult + "quit\n", new[] { "completeTutorial" }.Concat(actions).ToArray());
+        }
+
+        [Fact]
+        public void TheWholeTeamWinsTheMissionWithTheThirdRobotOpeningTheFight()
+        {
+            // The team is left as it stands; one round from the last robot to the first, then the usual fight.
+            string output = PlayFirstMission("", "tap NextButton\nuntil MainInterface 600\n", Rounds(1, 3, 2, 1));
+
+            Assert.DoesNotContain("Error:", output);
+            string team = output.Substring(output.IndexOf("\nTeamSelection", StringComparison.Ordinal));
+            Assert.Contains("CharNameText \"Medic\"", team.Substring(0, team.IndexOf("\n  CardsContainer", StringComparison.Ordinal)));
+            string fighters = output.Substring(output.IndexOf("\nLeftTeamBox", StringComparison.Ordinal));
+            Assert.Matches("Character2\\s+CharacterContainer \\[tap\\]", fighters);
+            Assert.Matches("Character3\\s+CharacterContainer \\[tap\\]", fighters);
+            Assert.Contains("[Ads] event mission_complete mission=1 result=victory", output);
+            string result = output.Substring(output.IndexOf("\nCombatResult", StringComparison.Ordinal));
+            Assert.Contains("TitleText \"Drone swarm\"", result);
+            Assert.Contains("until MainInterface: ok", result);
         }
 
         [Fact]
